Testing a connection currently ignores validation entirely. Both connection checks map whatever settings they get and hand them to the tester. That includes the settings first loaded from the model, which never passed the validator. So a check can spend its time trying to reach a panel with settings that saving would reject outright. The result is a vague failed connection instead of the concrete validation errors. We want an opt-in setting that makes connection checks reject invalid settings the same way saving does, with the same validation error. Existing users who don't opt in should see no difference.

Right now the builder validates in exactly two places. `Set` maps the incoming DTO to an `EthernetConnectionInfo`, runs `_validator` on it, and throws a `ValidationException` built from the mapped `ValidationResultDto` when it fails. `Validate` does the same mapping but returns the errors instead of throwing. `CheckConnection(EthernetConnectionInfoDto)` does no validation at all. It queues a lambda on the thread pool that maps the DTO and calls `_connectionTester.CheckConnection` with the result. The parameterless overload simply forwards `_connectionInfoDto`.

That leaves two gaps. A caller can test an arbitrary DTO that `Set` would refuse, and the tester will try to connect with it anyway. The less obvious gap is the stored DTO. It is usually treated as "already validated", but the constructor fills it straight from `mapper.Map<EthernetConnectionInfoDto>(connectionInfo)` without running the validator. So even `CheckConnection()` can test settings that never passed validation. In both cases the user gets a connection failure, probably after a network timeout, when the real answer is a list of field errors the validator could have produced at once.

I want the check to go through the same validation as `Set` when asked to. I make it an option rather than a fixed behaviour because existing callers may depend on testing half-edited settings. For example, a UI might test before the user has filled in every field and treat any failure as "not reachable". Throwing where it used to return a `ConnectionTestResult` would break such callers. So I add an optional constructor parameter, `validateBeforeConnectionTest`, that defaults to `false`, and keep it in a readonly field next to the other dependencies. The builder is probably constructed by the configuration API, which exposes it only through `IEthernetConnectionBuilder`. Existing construction calls still compile because the new parameter is optional, and the interface does not change.

For the failure itself I reuse `ValidationException` with the same `ValidationResultDto` that `Set` produces. I don't invent a failed `ConnectionTestResult`, because I would have to guess at that type's shape and at what a "not tested" result means to callers. A caller that already handles the exception from `Set` can handle this one the same way. To keep the two throw sites identical, I pull the validate-and-throw logic into a private `ThrowIfInvalid(EthernetConnectionInfo)`. `Set` then maps and calls it, and behaves exactly as before: same validator call, same exception, stored DTO untouched on failure. `Validate` stays as it is, because it reports errors instead of throwing.

The check needs the mapped model twice, once for validation and once for the tester. So I map once, before `Task.Run`, and pass that model into the lambda. Mapping twice would be wasteful, and the two results could in principle diverge if the mapping configuration did anything stateful. This moves the mapping off the thread pool, which contradicts the existing comment that the mapping is "done inside the lambda", so that comment has to be rewritten. Nothing observable changes from the move. The method is `async`, so an exception from the mapping or from `ThrowIfInvalid` before the first `await` still ends up in the returned task and surfaces when the caller awaits it, just as a mapping failure inside the lambda did before. The snapshot behaviour of the parameterless overload is also unchanged. It still passes the DTO stored at call time, and now that DTO is mapped right away rather than a moment later on another thread, which only tightens the guarantee.

Take a DTO the validator rejects and call `CheckConnection(dto)`. Today the tester receives the mapped model and returns whatever result it gets from trying to connect. With the option left at `false`, the same thing happens: the model is mapped, nothing is validated, and the tester receives the same model. With the option set to `true`, `ThrowIfInvalid` sees `IsValid == false` and the awaited task throws a `ValidationException`. That exception carries the same mapped errors `Set(dto)` would report, and `_connectionTester` is never called. Now take a valid DTO with the option on. Validation passes and the tester runs with the identical model, so the result matches today's.

Edge cases follow from the above. The initial DTO from the constructor is now covered by the option through the parameterless overload, and I note that in the comment because it is the reason the option matters even for callers who only ever test stored settings. A validator that throws rather than returning a result would already break `Set` and `Validate`, so there is nothing new to handle there.

Tests should pin four things. With the option on and an invalid DTO, `CheckConnection(dto)` faults with a `ValidationException` whose errors match what `Validate(dto)` returns, and a mocked tester receives no call. With the option on and a builder constructed from an invalid model, `CheckConnection()` faults the same way. With the option off, an invalid DTO still reaches the tester and its result is passed through unchanged. Finally, `Set` still throws on invalid input, still leaves `Get()` returning the previous settings, and still stores valid input.

The file header describes how validation and tests relate, so it gets a sentence about the new option. The comment in `CheckConnection` gets rewritten for the earlier mapping and the validation step.

@@ -4,6 +4,8 @@
  * the stored DTO when the validator accepts it. Validation and connection tests work on the model,
  * so every incoming DTO is first mapped back to an EthernetConnectionInfo. Validate reports
  * problems without throwing, while Set throws them as a ValidationException.
+ * Connection tests can optionally be guarded by the same validation, so a test never runs on
+ * settings that Set would reject; when that option is off, tests run on any settings as before.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,13 +28,18 @@
         private readonly IMapper _mapper;
         private readonly IValidator<EthernetConnectionInfo> _validator;
         private readonly IConnectionTester _connectionTester;
+        private readonly bool _validateBeforeConnectionTest;
 
-        public EthernetConnectionBuilder(EthernetConnectionInfo connectionInfo, PanelType panelType, IMapper mapper, IValidator<EthernetConnectionInfo> validator, IConnectionTester connectionTester)
+        // validateBeforeConnectionTest makes both CheckConnection overloads throw the same
+        // ValidationException as Set for invalid settings instead of running the tester. It is
+        // off by default, so existing callers keep testing whatever settings they pass.
+        public EthernetConnectionBuilder(EthernetConnectionInfo connectionInfo, PanelType panelType, IMapper mapper, IValidator<EthernetConnectionInfo> validator, IConnectionTester connectionTester, bool validateBeforeConnectionTest = false)
         {
             _panelType = panelType;
             _mapper = mapper;
             _validator = validator;
             _connectionTester = connectionTester;
+            _validateBeforeConnectionTest = validateBeforeConnectionTest;
             _connectionInfoDto = mapper.Map<EthernetConnectionInfoDto>(connectionInfo);
         }
 
@@ -47,12 +54,7 @@
         {
             // Validation rules are written for the model, so the DTO is mapped first; on failure
             // the stored DTO stays as it was.
-            var validationResult = _validator.Validate(_mapper.Map<EthernetConnectionInfo>(connectionInfoDto));
-
-            if (!validationResult.IsValid)
-            {
-                throw new ValidationException(_mapper.Map<ValidationResultDto>(validationResult));
-            }
+            ThrowIfInvalid(_mapper.Map<EthernetConnectionInfo>(connectionInfoDto));
 
             // Stores a copy rather than the caller's object, so later edits by the caller do not
             // bypass validation.
@@ -71,6 +73,18 @@
             return validationResultDto;
         }
 
+        // Shared by Set and the optional pre-test validation, so both report invalid settings
+        // with the same ValidationException.
+        private void ThrowIfInvalid(EthernetConnectionInfo connectionInfo)
+        {
+            var validationResult = _validator.Validate(connectionInfo);
+
+            if (!validationResult.IsValid)
+            {
+                throw new ValidationException(_mapper.Map<ValidationResultDto>(validationResult));
+            }
+        }
+
         public async Task<ConnectionTestResult> CheckConnection()
         {
             return await CheckConnection(_connectionInfoDto);
@@ -78,10 +92,20 @@
 
         public async Task<ConnectionTestResult> CheckConnection(EthernetConnectionInfoDto connectionInfoDto)
         {
-            // The tester runs on a thread pool thread, with the mapping done inside the lambda.
-            // The parameterless overload passes the DTO stored at call time, so a Set during the
-            // test does not change what is being tested.
-            return await Task.Run(() => _connectionTester.CheckConnection(_mapper.Map<EthernetConnectionInfo>(connectionInfoDto)));
+            // The DTO is mapped once before the test starts, and the tester then runs on a thread
+            // pool thread with that model. The parameterless overload passes the DTO stored at call
+            // time, so a Set during the test does not change what is being tested.
+            var connectionInfo = _mapper.Map<EthernetConnectionInfo>(connectionInfoDto);
+
+            if (_validateBeforeConnectionTest)
+            {
+                // Reports invalid settings as the same ValidationException Set throws, instead of
+                // letting the tester attempt a connection with them. This also covers the stored
+                // DTO, which the constructor maps from the model without validating it.
+                ThrowIfInvalid(connectionInfo);
+            }
+
+            return await Task.Run(() => _connectionTester.CheckConnection(connectionInfo));
         }
     }
 }
